Collecting linked documents stops as soon as more than ten problems have been reported, usually missing files. All links after that point are neither copied into LinkedDocuments nor rewritten, yet the call still reports success, so an export can silently lose documents that exist. Every link should be processed whatever problems are found. The report should stay short: at most ten distinct problems, then a line saying how many more there were. Repeated identical messages should appear once, and a failed copy should explain itself instead of returning an empty error text.

UpdateLinks walks two sources of links: overlay attributes whose type is TypeURL, and the link attributes returned by VMAttributeM.FindAttributes. For each one it calls CollectFile. After every call it also checks whether the accumulated error string holds more than ten newline characters. If so, it appends "..." and returns a tuple whose first item is true. That cut-off exits the whole method, not just the reporting.

The consequence is real, not cosmetic. CollectFile does the actual work of copying a file into LinkedDocuments, and in pass 1 it also rewrites the attribute's Value to the copied name and records the original in restoreLinks for pass 2. Every link after the eleventh problem is skipped. Its file is never copied, its attribute still holds the old path, and nothing records it for restoring. The caller gets success with some text and has no reason to think links were dropped. In a project with many stale references, the valid links near the end of the scan are exactly the ones that vanish from the export.

Take twelve URL attributes. The first eleven point at missing files a1.pdf to a11.pdf and the twelfth at an existing plan.pdf. Today every missing file adds a line ending in CR LF. After the eleventh, CountStringOccurrences reports 11, which is greater than 10, so the method returns (true, eleven lines plus "..."). plan.pdf is never reached. With the new lines all twelve are processed. plan.pdf is copied to LinkedDocuments\plan.pdf and, in pass 1, its attribute is set to "plan.pdf". The report lists the first ten missing files and then "... and 1 more".

The root cause is that one string plays two roles: it is the report shown to the user, and its length is the loop's stopping condition. I want to separate them. CollectFile should record problems as separate messages in a List<string> instead of appending to a ref string. UpdateLinks should turn that list into text only when it returns. Nothing then depends on how much has already been written, so the loops just run to the end.

Simply deleting the cap from the string version would be the smallest change, but the error text would then grow without limit. In pass 1 it would also repeat itself. The scannedLinks dictionary is only consulted in pass 0, so when several attributes share a missing path, pass 1 produces the same "does not exist" line once per attribute. Keeping messages as list entries handles both problems. A small private helper, AddLinkError, adds a message only if an identical one is not already there. A second helper, FormatLinkErrors, lists at most MaxReportedLinkErrors messages, set to 10, each followed by CR LF. If there are more, it appends "... and N more", where N is the count left out.

Dedup example: attributes X and Y both hold "missing.pdf". Pass 0 already yields one line, because scannedLinks skips Y. Pass 1 today yields two identical lines. With AddLinkError it yields one line in both passes.

The report's shape changes slightly, and I accept that as part of the task. Before, the cut-off showed eleven lines and then a bare "...". Now it shows ten lines and a line carrying the omitted count. An empty list still formats to "", so a caller that tests for empty error text behaves as before. Individual messages keep their wording: "URL '…' is not valid URL", "File '…' does not exist" and the duplicate-filename message are unchanged except that the line ending is added during formatting.

The copy-failure path also needs attention. When FSUtils.CopyFile fails, CollectFile returns false and UpdateLinks returns (false, errors) straight away. Today that errors text holds nothing about the failure itself; if nothing else went wrong it is empty. A caller could show an empty failure message. I record "Copying file '<path>' to '<destination>' failed" before returning false. The abort itself stays: a failed write into the project folder is a different kind of problem from a stale link, and stopping there keeps the current contract for the false case. The comment above that call gets reworded to match.

The CollectFile signature changes from ref string errors to List<string> errors. CollectFile is private and only called from the two loops in UpdateLinks, so no outside code is affected. UpdateLinks keeps its public signature and still returns Tuple<bool, string>. Its local errors becomes a list, and the three return points that carry errors go through FormatLinkErrors. The pass-2 branch returns before any scanning and does not use the list, so restoring behaves exactly as before.

I leave CountStringOccurrences in place. It is public and may be used elsewhere, even though UpdateLinks no longer calls it. I also keep the two loops as they are instead of merging them into a shared enumerator. Only their bodies need to change, and merging would make the change larger without helping the goal.

Pass semantics need a check. In pass 1, every link is now rewritten and recorded in restoreLinks, so pass 2 restores all of them. Before, pass 1 could stop early while pass 0 had stopped at a different point, because pass 0 dedupes paths and pass 1 does not. The set of links touched across passes is now consistent: every link, every pass. Pass 0 with a throwaway ZipFolder also copies every file now, which is the point of the dry run, since it can only reveal a copy failure for files it actually reaches.

Edge cases: a path that fails Uri.TryCreate is recorded once and skipped. Absolute non-file URIs are still skipped silently. Messages that differ only in path stay separate. The limit applies to distinct messages, so eleven different missing files produce the "... and 1 more" line, while eleven references to the same missing file produce one line. Error text no longer ends in a bare "..." without a newline; when truncation happens, the summary line is the last thing in the text and has no trailing newline, like the old marker.

A test should build more than ten missing links followed by one valid link and check three things: the valid file ends up in LinkedDocuments, its attribute is rewritten in pass 1, and the report has exactly ten problem lines plus "... and N more". Another test should give two attributes the same missing path and expect a single line in pass 1. A third should make the copy fail and confirm the result is false with the copy message in the text.

@@ -342,9 +342,9 @@
         /// <param name="iPass">Pass index</param>
         /// <param name="oldProjectfs">Folder the project was loaded from</param>
         /// <param name="path">One path string</param>
-        /// <param name="errors"></param>
+        /// <param name="errors">Problems found so far, each distinct message stored once</param>
         /// <returns>False if copying the file failed</returns>
-        private static bool CollectFile(int iPass, AnyFolder oldProjectfs, AnyFolder projectfs, string projectPath, ref string path, ref string errors, List<Tuple<object, string>> restoreLinks, Dictionary<string, bool> scannedLinks, object obj = null)
+        private static bool CollectFile(int iPass, AnyFolder oldProjectfs, AnyFolder projectfs, string projectPath, ref string path, List<string> errors, List<Tuple<object, string>> restoreLinks, Dictionary<string, bool> scannedLinks, object obj = null)
         {
             VMObject vmobj = null;
 
@@ -388,11 +388,11 @@
 
             // Check for valid uri
             Uri uri;
-            // An unparsable URL only adds an error line and returns true, so the scan goes on with
+            // An unparsable URL only records a problem and returns true, so the scan goes on with
             // the remaining links.
             if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out uri))
             {
-                errors += "URL '" + path + "' is not valid URL\r\n";
+                AddLinkError(errors, "URL '" + path + "' is not valid URL");
                 return true;
             }
 
@@ -426,7 +426,7 @@
             // A file that cannot be found is reported in errors but does not stop the scan.
             if (!oldProjectfs.FileExists(path))
             {
-                errors += "File '" + path + "' does not exist\r\n";
+                AddLinkError(errors, "File '" + path + "' does not exist");
                 return true;
             }
 
@@ -485,7 +485,7 @@
                 string fileName = Path.GetFileName(path);
                 if (fileName != newName)
                 {
-                    errors += "Two or more files with same filename ('" + fileName + "') are currently referring to different file - exporting is not supported.\r\n";
+                    AddLinkError(errors, "Two or more files with same filename ('" + fileName + "') are currently referring to different file - exporting is not supported.");
                     return true;
                 }
             }
@@ -493,10 +493,11 @@
             string destination = @"LinkedDocuments\" + newName;
             if (projectfs != null)
             {
-                // A failed copy returns false, and UpdateLinks then aborts with the errors
-                // collected so far.
+                // A failed copy is recorded and returns false, and UpdateLinks then aborts with
+                // the problems collected so far.
                 if (!FSUtils.CopyFile(oldProjectfs.fs, projectfs.fs, path, destination))
                 {
+                    AddLinkError(errors, "Copying file '" + path + "' to '" + destination + "' failed");
                     return false;
                 }
             }
@@ -529,6 +530,39 @@
         }
 
         /// <summary>
+        /// Number of problems listed in the text returned by UpdateLinks; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedLinkErrors = 10;
+
+        /// <summary>
+        /// Records a link problem unless the same message is already recorded.
+        /// </summary>
+        private static void AddLinkError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+                errors.Add(message);
+        }
+
+        /// <summary>
+        /// Joins the recorded problems into one text, one line each. Only the first
+        /// MaxReportedLinkErrors are listed; the others are summed up in a final line.
+        /// </summary>
+        private static string FormatLinkErrors(List<string> errors)
+        {
+            string text = "";
+            foreach (string error in errors.Take(MaxReportedLinkErrors))
+            {
+                text += error + "\r\n";
+            }
+
+            if (errors.Count > MaxReportedLinkErrors)
+            {
+                text += "... and " + (errors.Count - MaxReportedLinkErrors).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns success together with the collected error text. Pass 2 only writes each recorded
         /// original path back through Value and returns. Passes 0 and 1 clear restoreLinks and scan
         /// all links; any other pass number also scans, without clearing. In pass 0 a null
@@ -536,7 +570,7 @@
         /// </summary>
         public static Tuple<bool, string> UpdateLinks(this VdcProject pthis, string oldProjectFilename, AnyFolder oldProjectfs, AnyFolder projectfs, int iPass, List<Tuple<object, string>> restoreLinks)
         {
-            string errors = "";
+            List<string> errors = new List<string>();
 
             if (projectfs == null && iPass == 0)
             {
@@ -578,16 +612,11 @@
                             {
                                 string path = attr.Value;
 
-                                if (!CollectFile(iPass, oldProjectfs, projectfs, projectPath, ref path, ref errors, restoreLinks, scannedLinks, attr))
+                                // Problems do not stop the scan, so every remaining link is
+                                // still copied and relinked; they are only reported.
+                                if (!CollectFile(iPass, oldProjectfs, projectfs, projectPath, ref path, errors, restoreLinks, scannedLinks, attr))
                                 {
-                                    return new Tuple<bool, string>(false, errors);
-                                }
-                                // After more than 10 newline-terminated error lines the scan
-                                // stops, "..." is appended and success is still reported.
-                                if (errors.Length != 0 && CountStringOccurrences(errors, "\n") > 10)
-                                {
-                                    errors += "...";
-                                    return new Tuple<bool, string>(true, errors);
+                                    return new Tuple<bool, string>(false, FormatLinkErrors(errors));
                                 }
                             }
                         }
@@ -600,18 +629,13 @@
             {
                 string path = attr.Item2.Value;
 
-                if (!CollectFile(iPass, oldProjectfs, projectfs, projectPath, ref path, ref errors, restoreLinks, scannedLinks, attr))
-                {
-                    return new Tuple<bool, string>(false, errors);
-                }
-                if (errors.Length != 0 && CountStringOccurrences(errors, "\n") > 10)
-                {
-                    errors += "...";
-                    return new Tuple<bool, string>(true, errors);
-                }
-            }
-
-            return new Tuple<bool, string>(true, errors);
+                if (!CollectFile(iPass, oldProjectfs, projectfs, projectPath, ref path, errors, restoreLinks, scannedLinks, attr))
+                {
+                    return new Tuple<bool, string>(false, FormatLinkErrors(errors));
+                }
+            }
+
+            return new Tuple<bool, string>(true, FormatLinkErrors(errors));
         }
     }
 }
